When the recovery address has been verified but the kit does not go out, because the PIN approval is cancelled or the send fails, the panel forgets the verification. The user has to request a new code for an address already proven, or leave for another screen.

The panel should remember the verified address and expose a way to send the kit again without a new code, for as long as that address is still entered and no newer code has been requested. A failed kit send should also say that the address itself was verified. Wiring a button in the view is separate.

VerifyAndSendAsync does two jobs under one try block. It verifies the typed code with the server, and then it runs a permission approval that asks the server to email the recovery kit. Between the two it sets ChallengeId to null, which is right, because a used challenge should not be offered again. The trouble is that nothing takes its place: the fact that the address is verified lives only in the position of the running method.

Once the method returns without having sent the kit, that fact is gone. The opening condition requires a non-null ChallengeId, so invoking the command again returns at once. The only way forward inside the panel is a new code, although the comment beside the approval says that the address remains verified and the kit can be sent later. The panel knows this and gives the user no means to act on it here.

Take a concrete case. ChallengeId holds some Guid, Code is "123456", the server accepts it, and the user cancels the PIN prompt. Under the present lines ChallengeId becomes null, Sent is not set, StatusKind is "Info", and the status points to the connections screen. AwaitingCode is false, so SendCodeText reads "Doğrulama kodu gönder" again, as though nothing had been achieved. With the new lines the same sequence also leaves VerifiedEmail holding the trimmed address, KitPending is true, and SendKitCommand goes straight to the approval.

The second case is a throw from the kit request. Today it lands in the same catch as a rejected code, and both show whatever ErrorText yields. The user cannot tell whether to correct the code or only repeat the send. I give the kit step its own catch, so the status begins with "E-posta doğrulandı ancak kit gönderilemedi." followed by the same error text. A rejected code still goes through the outer catch and reads exactly as it does now.

The smallest alternative is to clear ChallengeId only after the kit is sent. That would keep the existing command usable, but a second attempt would submit the same code to the verification call again, and a server probably treats a code as single use. It would also keep AwaitingCode true and ask for a code that no longer matters. Verification and delivery are different facts, so I keep them in different state.

Another option is to let the send-code button turn into a send-kit button while a kit is pending. I decide against it because it could trap someone: if the server stopped honouring an old verification, there would be no control left for requesting a fresh code. A separate command leaves the code path as available as it is now. The cost is that the view needs a button bound to SendKitCommand and KitPending, with SendKitText as its caption, and that is work for the view itself.

KitPending is computed and not stored as a flag. It compares VerifiedEmail with the trimmed Email using an ordinal comparison. If the user verifies one address and then types another, the offer disappears, since the text on screen is no longer what was proven. Typing the first address back brings the offer back, which is correct because nothing about the verification has changed. Surrounding spaces do not matter, since both sides are trimmed. For the binding to follow along, changes to Email must also raise KitPending, which is why that property gains a notification.

Verification awaits the server, and the Email property can in principle change during that wait. I therefore take the trimmed address into a local before the call, send that, and record that same value afterwards. Reading Email again after the await could mark an address as verified that the server never checked.

A new code request supersedes the old verification. When StartRecoveryEmailAsync succeeds and the new challenge is stored, VerifiedEmail is cleared, so the panel is either waiting for a code or waiting to send a kit, never both. If the start call throws, those lines are not reached and the pending kit survives. That is the better outcome, because a failed request for a new code gives no reason to discard what was already proven.

I do not involve Sent in KitPending. Sent is set to true on success, and these methods never set it back. If someone sends a kit to one address, verifies a second and cancels the approval, a check on Sent would hide a retry that is legitimate. Clearing VerifiedEmail on success expresses the same thing more precisely: a non-null value means verified and not yet delivered.

The passphrase is read again for each attempt and is not kept between them. First setup builds this panel with a delegate that returns the current recovery code, so a fresh read stays in step with that source, and the constructor keeps its shape. The check for an empty result moves into ReadPassphrase, so both commands give the same warning before any server call. An empty passphrase on a retry leaves VerifiedEmail alone, so the offer remains.

Busy handling needs care, because the shared send method runs inside two commands. SendKitCoreAsync does not touch IsBusy; each command sets it and clears it in a finally block. If the shared method cleared it as well, ownership would become blurred for whoever changes this next. SendKitAsync also returns early when SendToEmail is off, when KitPending is false or when another call is in flight. KitPending is already true while the first approval is open, so the busy check is what stops a second prompt.

One ambiguity stays. If the request times out after the server has accepted it, the panel cannot know, and a retry may deliver the kit twice. A duplicate email to the verified address is a mild outcome compared with no email, so I accept it. The approval call keeps its permission, title and final argument, so a retry needs the same PIN as the first attempt. The cancelled message also stays as it is, since the connections screen is still a valid route.

Tests should pin the transitions. A cancelled approval leaves KitPending true and ChallengeId null, and running SendKitCommand afterwards calls the kit endpoint without a second verification call. A successful send makes KitPending false and Sent true. Changing Email turns KitPending off and restoring it turns it on, with a change notification each time. A successful new code request clears it, and a failed one does not. Finally, a rejected code must keep the challenge and show no claim that the address was verified.

@@ -3,8 +3,10 @@
  * address. Once that code is verified, and a permission approval with a PIN succeeds, the server
  * is asked to email a recovery kit built from a passphrase. SendCodeAsync opens a challenge and
  * starts a 60-second resend countdown. VerifyAndSendAsync needs that challenge id and a typed
- * code, clears the challenge after verification, then runs the approval. Both commands share
- * IsBusy to block overlapping calls, and both report through Status and StatusKind.
+ * code, clears the challenge after verification, then runs the approval. If the kit does not go
+ * out after that, the verified address is remembered and SendKitAsync can repeat the approval and
+ * the send without a new code. All commands share IsBusy to block overlapping calls, and all
+ * report through Status and StatusKind.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +22,13 @@
 {
     private readonly PageContext _ctx;
     /// <summary>
-    /// The passphrase is read only when verification starts; an empty result stops the flow before
-    /// any server call.
+    /// The passphrase is read when verification or a repeated kit send starts, and is not kept in
+    /// between; an empty result stops the flow before any server call.
     /// </summary>
     private readonly Func<string> _passphrase;
 
-    [ObservableProperty] private string? _email;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KitPending))]
+    private string? _email;
     [ObservableProperty] private string? _code;
     /// <summary>
     /// A non-null value means a code was sent and is still unverified, so changing it re-raises
@@ -36,6 +39,11 @@
     [ObservableProperty] private string? _status;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _sent;
+    /// <summary>
+    /// A non-null value is an address whose code was accepted but whose kit has not been sent yet.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KitPending))]
+    private string? _verifiedEmail;
 
     /// <summary>Yeniden gönderim geri sayımı.</summary>
     public ResendCountdown Resend { get; } = new(null);
@@ -64,6 +72,15 @@
     /// <summary>Kod gönderme düğmesi metni; bekleyen doğrulama varken geri sayıma döner.</summary>
     public bool AwaitingCode => ChallengeId is not null;
 
+    /// <summary>
+    /// True while the kit can be sent without a new code. Typing a different address hides the
+    /// offer, and typing the verified one again brings it back.
+    /// </summary>
+    public bool KitPending =>
+        VerifiedEmail is not null && string.Equals(VerifiedEmail, Email?.Trim(), StringComparison.Ordinal);
+
+    public static string SendKitText => "Kurtarma kitini gönder";
+
     public string SendCodeText => AwaitingCode ? Resend.ResendText : "Doğrulama kodu gönder";
 
     public static string Title => "Kurtarma bilgilerimi e-postama gönder";
@@ -94,6 +111,9 @@
             // can be retried at once.
             Resend.Start(60);   // doğrulama kodu geri sayımı
             ChallengeId = start.ChallengeId;
+            // A new challenge replaces any earlier verification, so the panel never waits for a
+            // code and offers a pending kit at the same time.
+            VerifiedEmail = null;
             // Drops any code typed for an earlier challenge.
             Code = null;
             Say(start.Message, "Info");
@@ -107,39 +127,81 @@
     {
         if (ChallengeId is not { } id || string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Email) || IsBusy)
             return;
-        var passphrase = _passphrase();
-        if (string.IsNullOrEmpty(passphrase))
-        { Say("Bu bilgisayarda kurtarma kodu bulunamadı; kiti Yönetim → Bağlantılar → Bulut yedek'ten gönderin.", "Warning"); return; }
-
+        if (ReadPassphrase() is not { } passphrase) return;
+
+        // Taken once, so the address recorded below is the one the server checked even if the
+        // text box changes during the call.
+        var email = Email!.Trim();
         IsBusy = true;
         try
         {
             // 1) Kod doğrulanmadan kit hiçbir zaman gönderilmez.
             await _ctx.Api.VerifyRecoveryEmailAsync(new RecoveryEmailVerifyDto
             {
-                ChallengeId = id, Email = Email!.Trim(), Code = Code!.Trim(),
+                ChallengeId = id, Email = email, Code = Code!.Trim(),
             });
             // Cleared only after verification succeeds. If verification throws, the challenge
             // stays open so the user can correct the code.
             ChallengeId = null;
-
+            VerifiedEmail = email;
+
+            await SendKitCoreAsync(passphrase);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { Say(ErrorText(ex), "Error"); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Repeats the approval and the kit send for an address that is already verified.
+    /// </summary>
+    [RelayCommand]
+    private async Task SendKitAsync()
+    {
+        if (!SendToEmail || !KitPending || IsBusy) return;
+        if (ReadPassphrase() is not { } passphrase) return;
+
+        IsBusy = true;
+        try { await SendKitCoreAsync(passphrase); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Runs the approval and sends the kit. The calling command owns IsBusy. Failures are reported
+    /// here, so they are not mistaken for a rejected code.
+    /// </summary>
+    private async Task SendKitCoreAsync(string passphrase)
+    {
+        try
+        {
             // 2) Kit gönderimi yetki onayı (PIN) ister.
             var action = await _ctx.Approvals.RunAsync(Permission.ManageSettings,
                 "Kurtarma Kitini e-postayla gönderme",
                 pin => _ctx.Api.EmailRecoveryKitAsync(
                     new RecoveryKitRequest { Passphrase = passphrase }, pin), true);
             // A cancelled or unfinished approval is not an error here; the address remains
-            // verified and the kit can be sent later.
+            // verified and the kit can be sent later, from this panel too.
             if (action.Completed && action.Value is { } result)
             {
                 Sent = true;
+                VerifiedEmail = null;
                 Say(result.Message, "Success");
             }
             else
                 Say("E-posta doğrulandı. Kiti daha sonra Yönetim → Bağlantılar → Bulut yedek'ten gönderebilirsiniz.", "Info");
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { Say(ErrorText(ex), "Error"); }
-        finally { IsBusy = false; }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        { Say("E-posta doğrulandı ancak kit gönderilemedi. " + ErrorText(ex), "Error"); }
+    }
+
+    /// <summary>
+    /// Returns null after showing a warning when this computer has no recovery code.
+    /// </summary>
+    private string? ReadPassphrase()
+    {
+        var passphrase = _passphrase();
+        if (!string.IsNullOrEmpty(passphrase)) return passphrase;
+        Say("Bu bilgisayarda kurtarma kodu bulunamadı; kiti Yönetim → Bağlantılar → Bulut yedek'ten gönderin.", "Warning");
+        return null;
     }
 
     /// <summary>
